When the face width B is more than twice the apex distance of the mid pitch point, pitchCircleLeft lies beyond the cone apex. The bevel-gear section then comes out wrong: tipLeft lands off the tip line through the origin and outerDiameterRight, so the outline is distorted and length type 3 is wrong. The section should stay correct in that case. Inputs where both pitch points lie on the usual side must give the same results as today.

The tip line of the section is built from tipHeight, a point on the pitch line from the origin at angle Delta to the axis. It is offset by d3 along the perpendicular (cos Delta, -sin Delta). To keep tipLeft and outerDiameterRight on one line through the origin, that offset is scaled by d1 / d2 and by the pitchCircleRight distance / d2. The three distances are Euclidean norms, never negative. The comment admits the catch: this works only while both pitch points lie on the same side of the origin as tipHeight. When B / 2 exceeds d2, pitchCircleLeft passes the apex and should get a negative scale. Instead it steps the same way as the far point, so tipLeft leaves the line through the origin.

Take M = 10, Delta = π/4, B = 20, Dam = 14. tipHeight is (5, 5) with d2 ≈ 7.071, and pitchCircleLeft is (-2.071, -2.071), beyond the apex. d3 ≈ 2.828 and outerDiameterRight ≈ (16.899, 7.243), a slope of about 0.429. Today d1 ≈ 2.929, d4 ≈ 1.172 and tipLeft ≈ (-1.243, -2.899), a slope of about 2.33, off the line. With signed distances d1 ≈ -2.929, d4 ≈ -1.172 and tipLeft ≈ (-2.899, -1.243), slope 0.429, back on the line. With Y1 = -5, outerDiameterLeft is (0.858, -5). Length type 3 goes from about 2.971 today to about 5.314.

The fix measures each of these points by its signed projection onto the line direction (sin Delta, cos Delta): x·sin Delta + y·cos Delta. For a point on the pitch line this equals the distance from the origin, negative past the apex. tipHeight and both pitch points are built on that line, so the projection is exact for all three. I put the projection in one small private static helper and use it for d1, for d2 and for the first factor of d5. A sign test on each Euclidean norm would need three separate conditions, and I would rather avoid that. For ordinary input, M > 0 with Delta between 0 and π/2 and both pitch points on tipHeight's side, the projections equal the old norms. The results then stay the same. The helper is private, so the public methods and their signatures don't change for the callers in GearCreator and GearCatiaProvider.

Length type 4 does not change. pitchCircleLeft lies on the pitch line and the offset is perpendicular to it. So the squared distance of tipLeft from the origin is |pitchCircleLeft|² + d4², and flipping the sign of d4 leaves it as is. Types 1 and 2 do not depend on pitchCircleLeft. The change shows in the outline from CalculateFrontSideOutline and in type 3. The comments that state the same-side proviso and say tipLeft steps along (cos Delta, -sin Delta) need updating, since a negative d4 steps the other way. A zero M still gives d2 = 0 and divides by zero, as today.

A test should compare the slopes of tipLeft and outerDiameterRight in the outline for the example above. It should check the type 3 value there, and check that type 4 is the same before and after. It should also pin a normal case, such as B smaller than 2·d2, where every length type 1 to 4 and the whole outline stay the same.

@@ -97,19 +97,22 @@
       innerDiameterRight[1] = UnderlyingEntity.Y2;
       outerDiameterLeft[0] = pitchCircleLeft[0] - (UnderlyingEntity.Y1 - pitchCircleLeft[1]) / Math.Tan(UnderlyingEntity.Delta);
       outerDiameterLeft[1] = UnderlyingEntity.Y1;
-      var d1 = Math.Sqrt(Math.Pow(pitchCircleLeft[0], 2d) + Math.Pow(pitchCircleLeft[1], 2d));
-      var d2 = Math.Sqrt(Math.Pow(tipHeight[0], 2d) + Math.Pow(tipHeight[1], 2d));
+      // d1, d2 and the first factor of d5 are signed distances along that line, negative for a
+      // point beyond the apex, so a pitch point on the far side of the origin scales the offset
+      // the other way.
+      var d1 = SignedDistanceAlongLine(pitchCircleLeft, UnderlyingEntity.Delta);
+      var d2 = SignedDistanceAlongLine(tipHeight, UnderlyingEntity.Delta);
       // d3 is the offset along the perpendicular at tipHeight's distance d2 from the origin. d4
-      // and d5 scale it by the distances of pitchCircleLeft and pitchCircleRight, so tipLeft and
-      // outerDiameterRight land on one line through the origin, provided both pitch points lie on
-      // the same side of the origin as tipHeight.
+      // and d5 scale it by the signed distances of pitchCircleLeft and pitchCircleRight, so tipLeft
+      // and outerDiameterRight land on one line through the origin, also when pitchCircleLeft lies
+      // beyond the apex and d4 is negative.
       var d3 = (UnderlyingEntity.Dam - UnderlyingEntity.M) / (2d * Math.Cos(UnderlyingEntity.Delta));
       var d4 = d1 * d3 / d2;
-      // Steps along (cos Delta, -sin Delta), the same perpendicular direction used for
-      // innerDiameterRight; outerDiameterRight does the same.
+      // Steps d4 along (cos Delta, -sin Delta), the same perpendicular direction used for
+      // innerDiameterRight, backwards when d4 is negative; outerDiameterRight does the same.
       tipLeft[0] = pitchCircleLeft[0] + Math.Cos(UnderlyingEntity.Delta) * d4;
       tipLeft[1] = pitchCircleLeft[1] - Math.Sin(UnderlyingEntity.Delta) * d4;
-      var d5 = Math.Sqrt(Math.Pow(pitchCircleRight[0], 2d) + Math.Pow(pitchCircleRight[1], 2d)) * d3 / d2;
+      var d5 = SignedDistanceAlongLine(pitchCircleRight, UnderlyingEntity.Delta) * d3 / d2;
       outerDiameterRight[0] = pitchCircleRight[0] + Math.Cos(UnderlyingEntity.Delta) * d5;
       outerDiameterRight[1] = pitchCircleRight[1] - Math.Sin(UnderlyingEntity.Delta) * d5;
       dedendumDiameter[0] = 0d;
@@ -147,5 +150,15 @@
       outline = new[] { dedendumDiameter, innerDiameterRight, outerDiameterRight, tipLeft, outerDiameterLeft, innerDiameterLeft };
       return length;
     }
+
+    /// <summary>
+    /// Signed distance from the origin of a point on the line at angle delta (radians) to the
+    /// axis: positive in the direction (sin delta, cos delta), negative beyond the apex; for
+    /// example, (-2, -2) with delta = π/4 gives about -2.83.
+    /// </summary>
+    private static double SignedDistanceAlongLine(double[] point, double delta)
+    {
+      return point[0] * Math.Sin(delta) + point[1] * Math.Cos(delta);
+    }
   }
 }
